When a server request behind a PROFINET submodule node fails, the operator is told nothing. If reading the submodule back after the edit form closes goes wrong, the node silently keeps its old label. If a delete goes wrong, the list simply reloads with the submodule still in it. The cause only reaches the log.

Both failures should be shown to the operator in an error message that names the action, the submodule and the cause. A delete request that throws should be reported the same way rather than escape its worker thread, and the parent list should still reload afterwards.

The node talks to the server in two places, and both treat failure as something only the log needs to know. After the update form closes, the edit path requests the submodule again and ends up with `moduleJToken` either set or null. The delete path sends its request from a worker thread and then asks the parent to refresh, whatever the outcome was. In each case the `Error` callback writes a log line and nothing else happens.

For the operator, a failed action therefore looks almost like a successful one. After an edit, a null `moduleJToken` logs one more line and jumps to `evend`, so the tree shows the old label and it is unclear whether the change was saved. After a delete, the parent reloads and the submodule is presumably still there, with no hint whether the server refused or the click never registered.

The delete has a second gap. `CreateRequest` and `Request` run directly in the thread body with nothing around them. If either throws instead of going through the `Error` callback, the exception leaves the worker thread, and in .NET an unhandled exception there normally ends the whole process. The parent refresh that follows is never reached either. I can't tell from these lines whether the client ever throws, but one small catch is cheap next to losing the application.

What I want is a single message box per failure, saying which action failed, on which submodule, and why. The cause is already at hand: both callbacks receive `ex` and pass it to `log.Error` as the exception, so its `Message` can be kept in a local. The edit path already relies on a captured local being filled by the time `Request` returns, as the comment about `moduleJToken` says, so a `fetchFailure` string beside it follows the same pattern.

The wording needs some care, because the interface is translated through `LanguageHelper`. Inventing new translation keys would depend on language resources that live elsewhere, and a missing key would probably appear raw on screen. The edit and delete menu captions already have keys, so I use those as the box title and put the node text and the cause in the body. That identifies the action and the submodule without any new resource.

One edit case has no exception at all: the server can answer successfully with something that is not a `JToken`, and the cast in the success callback then gives null. `fetchFailure` stays null too, so the box falls back to the sentence already logged there, 无法获取PROFINET子模块. It is untranslated, which is a compromise, but an error box with only a node name in it would be worse. The check stays on `moduleJToken` rather than on the failure text, so both routes to null are covered.

Take a node labelled `ModA_03` whose read-back fails with an exception whose message is `timeout`. Today `moduleJToken` is null, two error lines go to the log, and the screen does not react. With the new lines the same two log entries are written, then a box titled with the translated edit caption shows `ModA_03` on one line and `timeout` on the next. The node still keeps its old `Tag` and text, because the jump to `evend` stays where it is.

Now take a delete on the same node where `Request` itself throws with the message `connection lost`. Today that exception leaves the thread body and the refresh never runs. With the new lines the catch logs it with the existing delete-failure sentence, stores `connection lost` in `deleteFailure`, and the thread carries on to the `Invoke` on the root window. The operator sees the box under the delete caption, and the parent is asked to reload once it is dismissed. If the `Error` callback ran first and the client then threw as well, the later message wins and there is still only one box.

Threading decides where things are read and shown. The caption and the node text are taken on the UI thread before the worker starts, since the label or the language service may have changed by the time the answer arrives. The box is opened inside the existing `Invoke` callback, so it runs on the UI thread, and its owner comes from `GUIStack.Peek()`, the same owner the update form is shown with.

Within that callback the box comes before the parent lookup. There is an early return when `Parent` is null, and a node that has left the tree meanwhile should not swallow the failure. Putting it first also means a reload that discards this node cannot get in ahead of the report. The cost is that the reload waits for the operator to close the box, which seems fine because a failed delete most likely leaves the list as it was.

I keep the catch to the delete. The read-back runs on the UI thread, so an exception thrown there reaches the application's own handling rather than ending a worker, and changing that is a separate question. I also considered skipping the reload when the delete fails, but the server may have removed the submodule before the error came back, so reloading is the safer way to show what is really there. Success stays quiet on both paths. The nodes that create this one through `AppSession` and call `RenderUI` need no change.

A test with a fake server client should pin down a few things: a failing read-back produces one message carrying the node text and the exception message, and leaves the label alone; a reply that is not a token produces the fallback sentence; a failing delete and a throwing delete each produce one message followed by the parent refresh; and a successful delete produces the refresh and no message. Since `MessageBox.Show` is static, those checks would probably need a UI harness or a manual run against a server that refuses the calls.

@@ -3,8 +3,9 @@
  * RenderUI sets the node text from the token's GSDName and PositionName and builds a four-item
  * context menu. A click shows the variable browse control for the token in the explorer. Editing,
  * arguments and variables open modal forms, and deleting sends a server request on a worker thread
- * and then asks the parent hub node to reload. The ShieldEvent flag is shared by every handler and
- * makes it ignore input while another handler, or RenderUI, is running.
+ * and then asks the parent hub node to reload. When the read-back after an edit or the delete
+ * fails, a message box names the action, the submodule and the cause. The ShieldEvent flag is
+ * shared by every handler and makes it ignore input while another handler, or RenderUI, is running.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.UI.Local;
@@ -182,6 +183,7 @@
 
             log.Debug("调用业务模块获取PROFINET子模块");
             JToken moduleJToken = null;
+            string fetchFailure = null;
             // moduleJToken stays null unless the Success callback has set it by the time Request
             // returns.
             ServerClient.CreateRequest("/Business/ProfiNet/Sub/GetModule", jtokenId)
@@ -193,13 +195,19 @@
                 .Error((ex) =>
                 {
                     log.Error(ex, "业务模块未能成功获取PROFINET子模块");
+                    fetchFailure = ex.Message;
                 })
                 .Request();
 
-            // On failure the node keeps its old Tag and text.
+            // On failure the node keeps its old Tag and text, and the user is told why. Without a
+            // failure text the server did answer, but not with a token.
             if (moduleJToken == null)
             {
                 log.Error("无法获取PROFINET子模块");
+                this.ShowRequestFailure(
+                    LanguageHelper.Translate("${ProfiNet.GUI.Sub.Module.Button.Edit}"),
+                    this.Text,
+                    fetchFailure ?? "无法获取PROFINET子模块");
                 goto evend;
             }
 
@@ -225,6 +233,20 @@
             ShieldEvent = false;
         }
 
+        /// <summary>
+        /// Tells the user that a server request for this submodule failed; the caption is the
+        /// translated name of the action. Must be called on the UI thread.
+        /// </summary>
+        private void ShowRequestFailure(string actionCaption, string nodeText, string reason)
+        {
+            MessageBox.Show(
+                GUIStack.Peek(),
+                nodeText + Environment.NewLine + reason,
+                actionCaption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
         private void EditButton_Click(object sender, EventArgs e)
         {
             this.EditSubModule();
@@ -272,27 +294,48 @@
 
             string jtokenId = sourceToken.Value<string>("Id");
 
+            // Read on the UI thread now, because the node may have changed when the answer comes.
+            string deleteCaption = LanguageHelper.Translate("${ProfiNet.GUI.Sub.Module.Button.Delete}");
+            string nodeText = this.Text;
+
             log.Debug("调用异步任务模块删除PROFINET已用子模块");
-            // The request runs on a new thread; the refresh below runs after Request returns,
-            // whether it succeeded or failed.
+            // The request runs on a new thread; the refresh below runs after the request ends,
+            // whether it succeeded, failed or threw.
             Thread refreshTask = new Thread(new ThreadStart(() =>
             {
-                ServerClient.CreateRequest("/Actuator/ProfiNet/Sub/DeleteModule", jtokenId)
-                .Success((_) =>
-                {
-                    log.Debug("异步任务模块成功删除PROFINET已用子模块");
-                })
-                .Error((ex) =>
-                {
-                    log.Error(ex, "异步任务模块未能成功删除PROFINET已用子模块");
-                })
-                .Request();
+                string deleteFailure = null;
+                try
+                {
+                    ServerClient.CreateRequest("/Actuator/ProfiNet/Sub/DeleteModule", jtokenId)
+                    .Success((_) =>
+                    {
+                        log.Debug("异步任务模块成功删除PROFINET已用子模块");
+                    })
+                    .Error((ex) =>
+                    {
+                        log.Error(ex, "异步任务模块未能成功删除PROFINET已用子模块");
+                        deleteFailure = ex.Message;
+                    })
+                    .Request();
+                }
+                catch (Exception requestEx)
+                {
+                    // An exception that left this thread would end the whole process.
+                    log.Error(requestEx, "异步任务模块未能成功删除PROFINET已用子模块");
+                    deleteFailure = requestEx.Message;
+                }
 
                 // Tree nodes belong to the UI thread, so the parent refresh is marshalled there
                 // through the root window.
                 GUIStack.RootGUI.Invoke(new ThreadStart(() => 
                 {
                     
+                    // Reported before the parent lookup, which may return early.
+                    if (deleteFailure != null)
+                    {
+                        this.ShowRequestFailure(deleteCaption, nodeText, deleteFailure);
+                    }
+
                     TreeNode parentNode = Parent;
                     if (parentNode == null) return;
 
